Saving an account that was opened for editing writes every column back, including those nobody touched. If someone else, or another process, changes a different field of the same account in the meantime, our save silently puts the old value back. Columns that were null also turn into zeros just from opening and saving.

Saving an opened account should write only the fields changed on it since it was opened, and still stamp LastUpdated every time, even when nothing changed. New accounts must still be inserted in full, and an object whose ID was set by hand must still write everything.

Update today builds one command for both cases. It loops over all of Columns, reads each property by reflection, adds a parameter for each, then adds the four name parts. When ID is not 0, the text becomes an UPDATE that assigns every name in that list plus LastUpdated. Nothing in the method knows which values the user actually altered, so a save always carries the whole record.

That is harmless only while nobody else touches the row between Open and Update. An account can stay open in an editor for minutes, and in that time its other columns are free to move. The object still holds what it read at the start, and writing it all back makes those old readings win over newer data. No exception is raised, so neither side learns that a value went backwards.

A concrete case: the row has Name "Smith" and ExtCode "A1". I open it, and meanwhile someone sets ExtCode to "B2". I change Name to "Smyth" and call Update. With the present lines the statement assigns both columns, so the row ends with Name "Smyth" and ExtCode "A1", and the other person's work is gone. With the new lines the SET list holds only Name and LastUpdated, so ExtCode stays "B2".

The second problem has the same cause. The present comment in Update says it outright: value-type properties are never null, so an unset CreditLimit is written as 0. If the row's CreditLimit is null and a fresh object opens it, the property holds 0, and saving any unrelated field stores 0 in the column. After the change, 0 is what the property held when the row was opened, it is still 0 at save time, and the column is left out and stays null.

The approach is to remember, at the end of Open, the value each column would be sent with, and to compare against that in Update. The comparison uses the same conversion that produces the parameters: enums as their underlying integer, null references as DBNull. One method therefore supplies both the remembered values and the values being saved. If the two were computed separately, a difference in conversion could make an untouched field look changed or hide a real change.

I considered marking fields as dirty in the property setters. These are plain auto-properties, so every one would need a backing field and a setter body, and adding a field to the class would no longer be just a property and a Columns entry. It would also miss the name parts, because DetailName is an object whose First or Last can be altered without its setter running. Remembering the four strings themselves catches that.

Another option is to compare old values in the WHERE clause and refuse the save when the row has moved. That is a different policy: it would make Update fail in places where it succeeds today, and callers would need a way to recover. Two people changing the same field still end with the last writer winning, as now. What goes away is damage to fields the person saving never touched.

What to remember after a save needs care. Refreshing the remembered values once Update has run looks natural, but a caller may run Update inside a transaction that is later rolled back. The object would then believe the row holds its new values, and a retry would skip them. Leaving the remembered values alone is wrong too: change Name from "Smith" to "Smyth", save, change it back to "Smith", save again, and the second save would see no difference and leave "Smyth" in the row.

So a column that is about to be written is dropped from the remembered set, and a column missing from that set is always written. From then on this object keeps writing the columns it has written once, which is correct after a rollback and after a change back. The price is that a repeated save can overwrite a later outside change to those few columns, which is no worse than the present behaviour. Dropping them before the command executes is also the safe order, because a failed execution at most leads to a redundant write.

The same rule covers objects that never went through Open. Their remembered set is empty, so everything is written. An insert keeps the ID it got, and the next Update of that object still assigns every column, as it does now. I know that account linking calls Update and then uses the account's ID and StoreID as parameters; the insert keeps its full column list and its SCOPE_IDENTITY result, so that sequence still gets the ID it needs.

ID has a public setter, so an object can be opened on one row and then pointed at another. The remembered values describe only the row they came from, so I keep that row's ID beside them and compare only when it equals the current ID. Opening account 5, setting ID to 7 and saving writes all columns to row 7, as today. Setting ID to 0 goes to the insert and likewise sends everything.

Open itself can stop halfway if a column value does not convert. The remembered values are therefore cleared just before ID is assigned and filled only after the last property is set. A half-read object falls back to the full write instead of comparing against a previous reading. The clearing comes after the check for a missing row, so an unknown ID still leaves the object unchanged.

Saving with no changes needs a decision as well. The present UPDATE always sets LastUpdated, and someone may depend on a save leaving that mark. I keep that assignment as the last item of the SET list, so an untouched account yields a statement that sets LastUpdated alone. That also means the list can never be empty and the SQL is valid without a special case.

Tests should pin the SET list and the resulting row. The important cases are one changed field beside an outside change to another, a null CreditLimit surviving an unrelated save, a name part altered on the existing DetailName, a change saved and then reverted and saved, a retry after a rollback, an ID moved to another row, and a save with no changes. An insert followed by a second Update should confirm that new accounts behave as before. The header and summary comments that say Update writes the account back also need to describe the narrower write.

@@ -1,10 +1,12 @@
 /*
  * Columns drives both Open and Update through reflection: each key names a public property, each
  * value the AR_Account column and the parameter name. The four name parts of DetailName are
- * handled separately in each method. Adding a field needs a property and a Columns entry whose key
- * matches the property name exactly. A missing property makes GetProperty return null, and the
- * next SetValue or GetValue throws. Open must find the row or it throws; Update picks insert or
- * update from ID, so an object from Open or one whose insert succeeded always updates.
+ * handled separately in Open and CurrentValues. Adding a field needs a property and a Columns
+ * entry whose key matches the property name exactly. A missing property makes GetProperty return
+ * null, and the next SetValue or GetValue throws. Open must find the row or it throws; Update
+ * picks insert or update from ID, so an object from Open or one whose insert succeeded always
+ * updates. Open also remembers the value of every column, and an update of that same row writes
+ * only the columns whose values differ, so changes made elsewhere to the other columns survive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// An AR account (AR_Account) opened for editing: its name, address, group, manager, terms,
-    /// finance charge, credit and statement settings. Update writes it back.
+    /// finance charge, credit and statement settings. Update writes back what was changed.
     /// </summary>
     public class borAccountEdit
     {
@@ -44,6 +46,17 @@
 
         private readonly IBusinessContext _context;
 
+        /// <summary>
+        /// The columns still known to be as Open found them, with the values they would be sent
+        /// with. A column missing here is always written.
+        /// </summary>
+        private readonly Dictionary<string, object> _opened = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The ID of the row that _opened describes, 0 before the first Open.
+        /// </summary>
+        private int _openedID;
+
         public borAccountEdit(IBusinessContext context)
         {
             _context = context;
@@ -51,6 +64,10 @@
             DateOpened = DateTime.Now;
         }
 
+        /// <summary>
+        /// 0 for a new account. When it is set to another row than the one opened, Update writes
+        /// every column to that row.
+        /// </summary>
         public int ID { get; set; }
         public string Number { get; set; }
         public string Name { get; set; }
@@ -132,6 +149,9 @@
                 // Throws before any property is set, so the object is unchanged when the ID does
                 // not exist.
                 if (!r.Read()) throw new ArgumentException("No account " + id + ".", "id");
+                // Should a conversion below throw, nothing is remembered and Update writes every
+                // column.
+                _opened.Clear();
                 ID = r.GetInt32(0);
                 DetailName = new recPersonName { First = Text(r, 1), Middle = Text(r, 2), Last = Text(r, 3), Suffix = Text(r, 4) };
                 foreach (var column in Columns)
@@ -149,47 +169,101 @@
                     // property.
                     property.SetValue(this, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
                 }
+                // Null columns were skipped above, so whatever their property holds counts as
+                // opened, and the column stays null until the property is changed.
+                foreach (var current in CurrentValues()) _opened[current.Key] = current.Value;
+                _openedID = ID;
             }
         }
 
         /// <summary>
-        /// Inserts the account when it is new (ID 0, and the ID it got is kept), else updates it.
+        /// Inserts the account when it is new (ID 0, and the ID it got is kept), else updates the
+        /// columns changed since Open. LastUpdated is set by every update, changes or not.
         /// </summary>
         public void Update()
         {
-            // One command serves both the insert and the update; only its text differs.
-            var cmd = new SqlCommand();
-            // The same list gives the column names and the matching @ placeholders, so their order
-            // always agrees.
-            var names = Columns.Values.Concat(new[] { "FirstName", "MiddleName", "LastName", "Suffix" }).ToList();
+            var values = CurrentValues();
+            if (ID == 0)
+                Insert(values);
+            else
+                UpdateChanged(values);
+        }
+
+        /// <summary>
+        /// Inserts a row with all the values and keeps its ID.
+        /// </summary>
+        private void Insert(List<KeyValuePair<string, object>> values)
+        {
+            // SCOPE_IDENTITY returns the identity made by this insert, cast to int. Storing it in
+            // ID makes the next Update an update. Only the update sets LastUpdated; the insert
+            // does not.
+            var cmd = new SqlCommand("INSERT INTO [AR_Account] (" + string.Join(", ", values.Select(v => "[" + v.Key + "]")) + ") VALUES (" + string.Join(", ", values.Select(v => "@" + v.Key)) + "); SELECT CAST(SCOPE_IDENTITY() AS int)");
+            AddParameters(cmd, values);
+            ID = Convert.ToInt32(Database.DefaultScope.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// Updates the row of this ID with the values that differ from the opened ones, or with
+        /// all of them when it is not the row that was opened.
+        /// </summary>
+        private void UpdateChanged(List<KeyValuePair<string, object>> values)
+        {
+            var changed = values;
+            if (ID == _openedID)
+            {
+                changed = values.Where(v => !IsAsOpened(v)).ToList();
+                // Once written, a column is written by every later Update too. The opened value no
+                // longer describes the row, and the new one may yet be rolled back by the caller.
+                foreach (var value in changed) _opened.Remove(value.Key);
+            }
+            // LastUpdated is always assigned, so the list is never empty.
+            var assignments = changed.Select(v => "[" + v.Key + "] = @" + v.Key).Concat(new[] { "[LastUpdated] = GETDATE()" });
+            var cmd = new SqlCommand("UPDATE [AR_Account] SET " + string.Join(", ", assignments) + " WHERE [ID] = @ID");
+            AddParameters(cmd, changed);
+            // Added only for the update. Columns has no ID entry, so no other parameter shares the
+            // name.
+            cmd.Parameters.AddWithValue("@ID", ID);
+            Database.DefaultScope.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Whether the column is remembered from Open with this same value.
+        /// </summary>
+        private bool IsAsOpened(KeyValuePair<string, object> current)
+        {
+            object opened;
+            return _opened.TryGetValue(current.Key, out opened) && Equals(opened, current.Value);
+        }
+
+        /// <summary>
+        /// Every column with the value its property would be sent with now. Open remembers these
+        /// and Update compares against them, so both sides go through the same conversion.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CurrentValues()
+        {
+            var values = new List<KeyValuePair<string, object>>();
             foreach (var column in Columns)
             {
                 var value = GetType().GetProperty(column.Key).GetValue(this);
                 // Enums are sent as their underlying integer and null references as DBNull.
-                // Value-type properties are never null, so an unset CreditLimit is written as 0.
-                cmd.Parameters.AddWithValue("@" + column.Value, value == null ? DBNull.Value : value.GetType().IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value);
+                // Value-type properties are never null, so an unset CreditLimit is inserted as 0.
+                if (value != null && value.GetType().IsEnum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                values.Add(new KeyValuePair<string, object>(column.Value, value ?? DBNull.Value));
             }
-            // A null DetailName sends all four name parts as DBNull.
-            cmd.Parameters.AddWithValue("@FirstName", (object)DetailName?.First ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@MiddleName", (object)DetailName?.Middle ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@LastName", (object)DetailName?.Last ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Suffix", (object)DetailName?.Suffix ?? DBNull.Value);
-            if (ID == 0)
-            {
-                // SCOPE_IDENTITY returns the identity made by this insert, cast to int. Storing it
-                // in ID makes the next Update an update. Only the update sets LastUpdated; the
-                // insert does not.
-                cmd.CommandText = "INSERT INTO [AR_Account] (" + string.Join(", ", names.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", names.Select(c => "@" + c)) + "); SELECT CAST(SCOPE_IDENTITY() AS int)";
-                ID = Convert.ToInt32(Database.DefaultScope.ExecuteScalar(cmd));
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE [AR_Account] SET " + string.Join(", ", names.Select(c => "[" + c + "] = @" + c)) + ", [LastUpdated] = GETDATE() WHERE [ID] = @ID";
-                // Added only for the update. Columns has no ID entry, so no other parameter shares
-                // the name.
-                cmd.Parameters.AddWithValue("@ID", ID);
-                Database.DefaultScope.ExecuteNonQuery(cmd);
-            }
+            // A null DetailName gives all four name parts as DBNull.
+            values.Add(new KeyValuePair<string, object>("FirstName", (object)DetailName?.First ?? DBNull.Value));
+            values.Add(new KeyValuePair<string, object>("MiddleName", (object)DetailName?.Middle ?? DBNull.Value));
+            values.Add(new KeyValuePair<string, object>("LastName", (object)DetailName?.Last ?? DBNull.Value));
+            values.Add(new KeyValuePair<string, object>("Suffix", (object)DetailName?.Suffix ?? DBNull.Value));
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, named after its column.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, List<KeyValuePair<string, object>> values)
+        {
+            foreach (var value in values) cmd.Parameters.AddWithValue("@" + value.Key, value.Value);
         }
 
         /// <summary>
